The rule for which products can go on a sales order (active, not deleted, one of three product types, ordered by code) is written out twice when the form loads its products: once for the normal load and once for the retry without related data. If the two copies drift apart, a retry would silently offer a different product list. The rule should be stated once, with the loaded results and failure behaviour unchanged.

The product load has two attempts. The first brings in Tax, Category and Brand and filters on IsActive, IsDeleted and ProductType. If it throws, the second repeats the same filter, ordering and AsNoTracking without the three navigations. The only intended difference is the related data, yet the whole condition, with its three string literals, is spelled out in both. The comment on the second query has to promise that it uses the same filter and order as the first, and nothing in the code enforces that.

The risk lies in the next change to the rule. Suppose a fourth product type is allowed and only the first query is updated. Everything looks right while that query works, but on the fallback path the new type vanishes from the list with no error, because a successful retry shows no message. That would be hard to trace, so I want both attempts to start from one definition.

I put the shared part in a small private static method, QuerySellableProducts, that returns an IQueryable<Product> with the filter, the ordering and AsNoTracking applied. The first attempt adds its three Include calls and the fallback uses the query as it comes. Include composes after Where and OrderBy, so moving it later in the chain does not alter which rows load or their order. A single local query built before the first try would also remove the repetition, but then an exception thrown while composing it would escape both product handlers. Calling the method inside each try keeps such a failure where it is handled today. I also decide against a helper with a flag for the includes, since the two call sites already read clearly. The parameter is a plain DbContext, because Set<Product>() is all the method needs; the context from the factory is probably a subclass of it, as its use with Set and the EF query operators suggests.

Take an active, non-deleted product with ProductType "Ticari" and code "P-10", and another with type "Hizmet" and code "P-05". Under the present lines both attempts return only "P-10", and under the new lines they do the same. If "P-10" is marked deleted, both versions return an empty list on either attempt. The navigations are included in the first attempt and left out of the second, as now. The remark about product types exactly equalling one of the listed strings belongs beside the condition, so it moves with it.

A test should seed products of each allowed type plus an inactive one, a deleted one and one of another type, then check that the query yields only the allowed ones in ProductCode order. A second test should make the first attempt fail and confirm that the fallback fills Products with the same codes. LoadLookupsAsync keeps its signature, so the view model's initialization, which awaits it, needs no change.

@@ -51,15 +51,11 @@
 
                 try
                 {
-                    // Loads tax, category and brand with each product. The product type must
-                    // exactly equal one of the three listed strings.
-                    var prod = await context.Set<Product>()
+                    // Loads tax, category and brand with each product.
+                    var prod = await QuerySellableProducts(context)
                         .Include(p => p.Tax)
                         .Include(p => p.Category)
                         .Include(p => p.Brand)
-                        .Where(p => p.IsActive && !p.IsDeleted && (p.ProductType == "Mamul" || p.ProductType == "Ticari" || p.ProductType == "TICARI MAL"))
-                        .OrderBy(p => p.ProductCode)
-                        .AsNoTracking()
                         .ToListAsync();
                     Products = new ObservableCollection<Product>(prod);
                 }
@@ -68,13 +64,9 @@
                     // Fallback: Include'lar olmadan dene
                     try
                     {
-                        // Uses the same filter and order as the first query, but the Tax, Category
-                        // and Brand navigations stay unloaded.
-                        var prodAll = await context.Set<Product>()
-                            .Where(p => p.IsActive && !p.IsDeleted && (p.ProductType == "Mamul" || p.ProductType == "Ticari" || p.ProductType == "TICARI MAL"))
-                            .OrderBy(p => p.ProductCode)
-                            .AsNoTracking()
-                            .ToListAsync();
+                        // Selects the same products as the first query, but the Tax, Category and
+                        // Brand navigations stay unloaded.
+                        var prodAll = await QuerySellableProducts(context).ToListAsync();
                         Products = new ObservableCollection<Product>(prodAll);
                     }
                     catch (Exception fallbackEx)
@@ -144,5 +136,16 @@
                 IsLoading = false;
             }
         }
+
+        // The single definition of which products a sales order may offer, ordered by code. The
+        // product type must exactly equal one of the three listed strings. Related entities are
+        // not included; callers add the ones they need.
+        private static IQueryable<Product> QuerySellableProducts(DbContext context)
+        {
+            return context.Set<Product>()
+                .Where(p => p.IsActive && !p.IsDeleted && (p.ProductType == "Mamul" || p.ProductType == "Ticari" || p.ProductType == "TICARI MAL"))
+                .OrderBy(p => p.ProductCode)
+                .AsNoTracking();
+        }
     }
 }
